The boss HP panel snaps each slider straight to the boss's current share of HP every frame, so a heavy hit shows up as an abrupt jump and players in a cooperative fight can easily miss how much they took off. Please add a setting on the panel that makes a bar drain towards the new value at a chosen speed. Only losses should be gradual; a rise should not be drawn out. Stars must keep lighting on real HP, not on the bar. Left at its default, the setting must leave the panel behaving as it does today.

Each of the two boss loops divides ObHP by ObInitialHP and assigns the result directly to the value of the slider at index i. Nothing sits between the boss's HP and the bar, so whatever a boss loses between two frames disappears from the bar in a single step. That is accurate, but the size of a hit is only visible as the difference between two pictures, and the panel has no setting that softens it.

The missing piece is a distinction between the share a bar should end up at and the share it shows right now. At present the slider's own value plays both roles. For a gradual drain I need to remember the goal separately, so I keep one target per slider in targetShares and leave the slider's value to mean what is on screen. The speed is a public float, drainPerSecond, expressed as a part of the full bar per second, which fits because the sliders already work in shares where 1 is full.

The tempting shortcut is to ease right where the assignments stand, moving the slider part of the way inside each loop. I reject it for two reasons. Both loops address e_slider[i], and when each list holds a boss the same slider is probably fed twice in one frame; easing in place would then pull the bar towards two different goals and make it tremble. Storing a target instead means the later share simply wins, as the later assignment does now. The second reason is a boss that goes away mid-drain.

Both assignments sit under a check that b is not null. Once a boss is destroyed, its line no longer runs, and an in-place ease would freeze the bar halfway down. With the target held separately, the draining step covers every slider regardless of whether a boss still feeds it, so the bar finishes its way to the last share it was given. That matters most for a killing blow, where the final drain is exactly what the players want to see.

The draining step runs in Update after the Wait check and before the boss lists are read. It therefore works on the targets settled in the previous frame, and a new loss starts to show one frame later than it otherwise would. I accept that delay because the step then does not depend on the loops completing: if there were ever more bosses than sliders, indexing would fail inside a loop, as it does today, and the bars that do exist would still move. Being behind the Wait check also means a drain pauses while the status is Wait.

Take a boss with 1000 initial HP that drops to 600 in one hit. Under the present lines the slider goes from 1 to 0.6 in the frame that reads the new HP. With drainPerSecond at 0.5 and frames of 0.02 seconds, that frame only sets the target to 0.6; the next shows 0.99, the one after 0.98, and the bar settles on 0.6 after about 0.8 seconds of draining. With drainPerSecond at 0, the share is written in the same frame and the result is 0.6 immediately, the same as now.

A rise needs no branch of its own. Each step takes the larger of the target and the lowered value, so a bar at 0.4 whose target becomes 0.7 goes to 0.7 on the next step. This also helps if a slider is handed to another boss with more HP left, since the bar should not crawl upwards as if someone were healing. The same maximum stops the bar from overshooting below its target when a frame is long.

The star checks stay on ObHP and ObInitialHP. They express what the team has actually achieved, and tying them to the bar would delay them by an amount that depends on a cosmetic setting. The consequence is that a star can light slightly before the draining bar arrives at its final position, which I consider right and which the header comment should state.

Inz already puts every slider at 1, so it is the natural place to create the targets and fill them with 1 as well. Left at the array default of 0, they would make every bar start draining to empty before any boss had reported. The array is sized from e_slider at that moment, so the sliders have to be assigned by then. The battle scene setup assigns its single slider straight after obtaining the panel, probably before Inz runs, and Inz already needs the sliders there to reset them.

That setup code never mentions a drain speed, so it gets the default of 0 and the direct write. I also record the target when draining is off, so that turning the setting on during a fight does not make the bars jump back to full from a stale target. Turning it off mid-drain makes every bar with a live boss snap on the next read, while a bar whose boss is gone stays where it was; that seems harmless for something normally set once.

Tests should pin the default first: one Update after a loss shows the exact share. With a positive speed, they should check that a bar falls by no more than speed times frame time, stops exactly on its target, rises at once, and keeps draining after its boss is destroyed. One more case should confirm that a star lights on the HP threshold while the bar is still above it.

@@ -4,12 +4,23 @@
  * places the first two markers from the level's damage rates. Update then refreshes the sliders
  * every frame from either boss list, doing nothing while the game status is Wait. Stars are only
  * lit, never darkened, so a boss regaining HP keeps its stars.
+ *
+ * With drainPerSecond above zero, a bar slides down to a lower HP share instead of jumping there.
+ * The stars always follow the real HP, so a star can light while its bar is still draining.
  */
 using UnityEngine;
 
 public class UIPanel_BossHP : MonoBehaviour
 {
     public EscortUISlider[] e_slider;
+
+    // How much of a full bar may drain away per second. For example, 0.5 empties a full bar in two
+    // seconds. At zero or below, every HP change is shown at once.
+    public float drainPerSecond = 0f;
+
+    // The HP share each slider is heading for, by slider index. It is kept apart from the slider's
+    // value so that a bar can finish draining after its boss is gone.
+    private float[] targetShares;
 
     private GameMaster_CoorperateLevel gamemaster;
 
@@ -27,6 +38,11 @@
         if (!gamemaster)
             return;
 
+        // Every bar starts full, so its target does too.
+        targetShares = new float[e_slider.Length];
+        for (int i = 0; i < targetShares.Length; i++)
+            targetShares[i] = 1f;
+
         foreach (EscortUISlider e in e_slider)
         {
             e.B_1.GetComponent<UIEscortStarHandler>().LightDown();
@@ -42,10 +58,39 @@
         }
     }
 
+    // Takes the HP share of the boss paired with slider i. Without draining, the bar shows it at
+    // once. With draining, only the target is set here and DrainBars moves the bar. If slider i is
+    // fed twice in one frame, the later share wins.
+    void ShowHPShare(int i, float share)
+    {
+        targetShares[i] = share;
+
+        if (drainPerSecond <= 0f)
+            e_slider[i].slider.value = share;
+    }
+
+    // Lowers each bar towards its target by at most drainPerSecond. A target above the bar is
+    // shown in full straight away, so only losses are gradual. For example, at 0.5 per second a
+    // bar at 1 with a target of 0.6 reads 0.95 after 0.1 seconds and 0.6 after 0.8 seconds.
+    void DrainBars()
+    {
+        if (drainPerSecond <= 0f)
+            return;
+
+        for (int i = 0; i < e_slider.Length; i++)
+        {
+            float drained = e_slider[i].slider.value - drainPerSecond * Time.deltaTime;
+            e_slider[i].slider.value = Mathf.Max(targetShares[i], drained);
+        }
+    }
+
     void Update()
     {
         if(!gamemaster || PUNSingleton.multipleGameStatus == FightingGameStatus.Wait)
             return;
+
+        // This uses the targets settled in the previous frame, before the lists below set new ones.
+        DrainBars();
 
         if (gamemaster.bosses != null)
         {
@@ -57,7 +102,7 @@
             {
                 if (b != null)
                 {
-                    e_slider[i].slider.value = (float)b.characterdamagecontroller.ObHP / (float)b.characterdamagecontroller.ObInitialHP;
+                    ShowHPShare(i, (float)b.characterdamagecontroller.ObHP / (float)b.characterdamagecontroller.ObInitialHP);
 
                     // Star 1 lights once HP reaches (1 - rate) of the initial HP. For example,
                     // with 1000 initial HP and a rate of 0.3, it lights at 700 HP or below. Star 3
@@ -83,7 +128,7 @@
             {
                 if (b != null)
                 {
-                    e_slider[i].slider.value = (float)b.damageController.ObHP / (float)b.damageController.ObInitialHP;
+                    ShowHPShare(i, (float)b.damageController.ObHP / (float)b.damageController.ObInitialHP);
 
                     if (b.damageController.ObHP <= b.damageController.ObInitialHP * (1 - gamemaster.ObdamageRate_1star))
                         e_slider[i].B_1.GetComponent<UIEscortStarHandler>().LightUp();
